Leaving the security-question page does not stop an answer check that is still waiting for the server. If the customer goes back, cancels or opens the reset-answers form in the meantime, the late reply is still acted on: it can sign them in, move the login flow or raise an error after they have chosen something else. Leaving by any of those routes should abandon the check. The loading dialog should go away at once, and the late reply should have no effect on the login flow. Customers who stay on the page should notice no difference.

VerifyAnswerCommand shows the loading dialog, awaits ValidateAnswer, and then acts on whatever comes back. For a 200 reply it goes on to ReAuthenticate, and the tokens from that lead to the SecurityAnswerSuccessTrusted trigger and the move to RootTabbedViewModel. Any other reply is sorted by its Code into a trigger, a navigation or an error message. Nothing between the awaits asks whether the customer still wants the result.

BackCommand is a separate command, so it can run while the other one is suspended at an await. It fires SecurityAnswerCancel and completes immediately, leaving no trace that the waiting check could look at. GoToResetSecurityAnswersCommand has the same gap: it simply navigates to PersonalInformationFormViewModel. The page binds both its back button and its cancel button to BackCommand, and the reset link to the other command, so these two commands cover the ways out that this view model handles itself.

Take a customer who types "Rex", submits, and triggers BackCommand before the server answers. Today SecurityAnswerCancel fires first. When the 200 arrives, the command resumes, requests tokens, and carries on to the trusted-success trigger and the tabbed root page. The state machine receives a cancel followed by a success for the same question, and the customer ends up somewhere they had just declined to go.

The loading dialog probably covers most of the page while this happens, so an ordinary tap on the back button may not get through. I don't want the order of login triggers to depend on how a dialog treats input, though, and whether a platform back gesture still reaches BackCommand under that dialog remains to be checked. The view model can settle the matter itself at little cost.

The smallest state that works is one boolean, _isCheckPending. It becomes true once the dialog is up and false when the check either finishes or is abandoned. A private AbandonPendingCheck clears it and hides the dialog, and both leaving commands call that first. The verify command then looks at the flag after each of the two server calls and returns if it has been cleared.

In the "Rex" case with the new behaviour, BackCommand finds the flag true, sets it to false, hides the dialog and fires SecurityAnswerCancel. The 200 then resumes the command, which sees false and returns before ReAuthenticate, so no tokens are even requested. If the customer leaves slightly later, while ReAuthenticate is waiting, the second look at the flag catches it, and the returned tokens are dropped before the access token is examined. A reply with Code 23000 after leaving is ignored in the same way, since the first look comes ahead of all reply handling.

I considered a CancellationTokenSource, which would be the natural tool if the requests could be stopped. ValidateAnswer and ReAuthenticate take no token, and both are public virtual methods, so giving them one would disturb any override and would probably reach into the login model as well. The other option is to disable the leaving commands during a check, but that traps the customer behind a slow request, which is the opposite of what is wanted. Ignoring the late reply is enough here. The server still sees the submitted answer, and that is unavoidable once it has been sent.

The dialog needs some care. Today the finally block hides it unconditionally, and that is right while the check owns it. After an abandonment the dialog is already gone, and the next page may have opened one of its own through the same dialogs service. A second HideLoading from the old check could take that one down. So the finally block hides only when the flag is still true, and each check hides its dialog once, whichever way it ends.

One flag is only safe if two checks can't overlap, because a second one would set it back to true and revive the first. MvxAsyncCommand refuses concurrent execution unless told otherwise, and this command is built without asking for it. A customer who leaves and comes back to the same page therefore can't submit again until the abandoned request has returned. That is the behaviour they already have with a slow request, and I accept it. Commands and continuations run on the UI thread, so the flag needs no locking.

If a server call throws, the exception still leaves the command as it does now, abandoned or not, and the finally block still clears up for a check that is pending. Pressing back with no check running must stay as it is: AbandonPendingCheck returns at once, HideLoading is not called, and SecurityAnswerCancel fires. One narrow window remains, because leaving after the second look, while the session is being written, does not undo the sign-in. By then the reply has been accepted, and unwinding a stored session would be a different piece of work.

In BackCommand I abandon the check before firing the trigger. The trigger probably leads to navigation, so the dialog should be down and the flag cleared before anything else reacts. The reset command follows the same order, ahead of its Navigate call, which still passes LoginFlow and false. The comments on the verify and back commands need to say this too, since the one on BackCommand currently claims that it only fires the trigger.

Tests should hold ValidateAnswer open with a TaskCompletionSource, run BackCommand, then complete with a 200 and assert that Authenticate is never called, SecurityAnswerCancel is the only trigger and HideLoading happens once. A second should do the same while Authenticate is held open and assert that no session is stored. A third should leave through the reset command, and a fourth should confirm that an undisturbed 200 still reaches RootTabbedViewModel with a single HideLoading. The last one matters because it guards the path nearly every customer takes.

@@ -4,7 +4,9 @@
  * ValidateAnswer. A 200 reply leads to ReAuthenticate, whose tokens go into the login state
  * machine's session before the SecurityAnswerSuccessTrusted trigger and the move to
  * RootTabbedViewModel. Any other reply is sorted by its Code into a login or biometric
- * state-machine trigger, navigation to the reset-answers form, or an error message.
+ * state-machine trigger, navigation to the reset-answers form, or an error message. Leaving the
+ * page while a check is still waiting (going back, or opening the reset-answers form) abandons
+ * that check, and its late reply is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,13 @@
         /// Backing field for Answer; its setter also drives EnableNextButton.
         /// </summary>
         private string _answer;
+
+        /// <summary>
+        /// True while VerifyAnswerCommand is working on an answer that the user still waits for.
+        /// Goes back to false when the check finishes or when the user leaves the page.
+        /// </summary>
+        private bool _isCheckPending;
+
         private IMvxAsyncCommand _goToResetSecurityAnswersCommand;
         private MvxAsyncCommand _verifyAnswerCommand;
         private IMvxAsyncCommand _backCommand;
@@ -111,26 +120,44 @@
         /// </summary>
         public IMvxAsyncCommand GoToResetSecurityAnswersCommand => 
             _goToResetSecurityAnswersCommand ??= new MvxAsyncCommand(async () =>
-                await NavigationService.Navigate<PersonalInformationFormViewModel, (ResetAnswersType type, bool isCardActivatedUser)>((ResetAnswersType.LoginFlow, false)));
+            {
+                // The user has chosen another way on, so a check that is still waiting must not
+                // move the login flow while the form is open.
+                AbandonPendingCheck();
+                await NavigationService.Navigate<PersonalInformationFormViewModel, (ResetAnswersType type, bool isCardActivatedUser)>((ResetAnswersType.LoginFlow, false));
+            });
 
         /// <summary>
         /// Any reply that is not HTTP 200 OK, including a null one, drops through to the Code
         /// switch below. The loading dialog is hidden on every path, including when an awaited
-        /// call throws.
+        /// call throws. If the user leaves the page during either server call, the command ends
+        /// after that call without acting on its reply. The command never runs twice at once, so
+        /// a single flag is enough to track the check.
         /// </summary>
         public MvxAsyncCommand VerifyAnswerCommand  => _verifyAnswerCommand ??= new MvxAsyncCommand(async () =>
                 {
                     _userDialogs.ShowLoading();
+                    _isCheckPending = true;
                     try
                     {
 
                     var response = await ValidateAnswer();
+
+                    // The user left while the answer was being checked. No tokens are requested,
+                    // no trigger fires and no error is shown.
+                    if (!_isCheckPending)
+                        return;
 
                     if (response?.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // The answer was accepted, so a fresh token pair is requested before the
                         // session can be stored.
                         var authResponse = await ReAuthenticate();
+
+                        // Leaving is still possible while the tokens are on their way. They are
+                        // dropped here, before anything is stored in the session.
+                        if (!_isCheckPending)
+                            return;
                         
                         // An empty or missing access token counts as failure. The user stays on
                         // this page with an error message, and no trigger fires.
@@ -212,7 +239,13 @@
                     }
                     finally
                     {
-                        _userDialogs.HideLoading();
+                        // An abandoned check has already hidden its dialog. Hiding again here could
+                        // take down a dialog that the next page has opened since.
+                        if (_isCheckPending)
+                        {
+                            _isCheckPending = false;
+                            _userDialogs.HideLoading();
+                        }
                     }
                 }
             );
@@ -247,13 +280,29 @@
         }
 
         /// <summary>
-        /// Does not navigate by itself. It only fires SecurityAnswerCancel on the login state
-        /// machine and completes at once.
+        /// Does not navigate by itself. It abandons a check that is still waiting, fires
+        /// SecurityAnswerCancel on the login state machine and completes at once.
         /// </summary>
         public override IMvxAsyncCommand BackCommand  => _backCommand ??= new MvxAsyncCommand(() =>
         {
+            // Comes before the trigger, so the dialog is gone before the state machine reacts.
+            AbandonPendingCheck();
             _loginState.Trigger(LoginTrigger.SecurityAnswerCancel);
             return Task.CompletedTask;
         });
+
+        /// <summary>
+        /// Makes VerifyAnswerCommand ignore the reply it is waiting for and hides its loading
+        /// dialog right away. The request itself is not stopped. Does nothing when no check is
+        /// pending.
+        /// </summary>
+        private void AbandonPendingCheck()
+        {
+            if (!_isCheckPending)
+                return;
+
+            _isCheckPending = false;
+            _userDialogs.HideLoading();
+        }
     }
 }
